While a destroy request is waiting for its network answer, every further request for the same object goes out as another message, although the first already asks for everything needed. Let a maintainer set, in the inspector or from code, how many seconds the crashable container holds back such repeats. A held request should still report true. Once the delay has passed without an answer, the next request should be sent again. An answer, a new registration under that id or a hangar load should end the wait. By default every request is still sent.

Destruction here is a round trip. DestroyRequest raises Message.DestroyObjectRequest with the id and returns true, and the object's Death only runs later, in DestroyReceive. Between those two moments the object is still registered and still alive locally, so nothing about its state tells the container that a request is already under way. That gap between asking and being answered is where the need comes from.

In the present lines, once the id is found, DestroyRequest logs and goes straight to Event. There is no memory of having asked before, so two calls in quick succession produce two identical messages. Crashable calls DestroyRequest(id) on the container and ignores the result, so it does not hold itself back on the strength of the return value. An object that keeps being hit while the answer travels would probably call it several times.

The second message carries nothing new, since only the id is sent. At best it is wasted traffic. At worst each copy is answered, and as the entry stays in Objects after Death, a second answer for the same id calls Death again on the same object. I have not checked how the other side treats duplicates, so I regard that as a possibility and not as a known fault. Asking less often is sensible either way.

The simplest remedy would be a set of ids already requested, refusing any repeat until the answer comes. I reject that because a lost message would leave the object indestructible until something else cleared the set. A time limit avoids it: a repeat is held only for a configured number of seconds, and after that the next call sends again. The container does not resend by itself; it relies on the caller asking once more, which is how it works today.

Another option is to remove the object from Objects when the request goes out or when Death runs. The comment in DestroyReceive says plainly that the entry stays until a hangar load, and some objects may well be revived and destroyed again under the same id. Removing entries would change that behaviour for everybody, so I leave the registry alone and keep the waiting state in its own dictionary, RequestTimes, keyed by id and holding the moment of sending.

The delay is a serialized field, repeatRequestDelay, with a RepeatRequestDelay property for code. It starts at zero, and zero means no holding back, so a container whose setting nobody touches sends every request exactly as now. The property clamps negative values to zero. A negative number typed in the inspector bypasses the setter, which is why IsAwaitingAnswer tests for less than or equal to zero instead of trusting the stored value.

Take a delay of 2 seconds and id 7 requested at 10.0, 10.5 and 12.0 seconds with no answer. The present lines raise DestroyObjectRequest three times. With the new lines the call at 10.0 is sent and recorded, the call at 10.5 finds 0.5 elapsed and returns true without raising anything, and the call at 12.0 finds 2.0 elapsed. Since 2.0 is not less than 2, that one is sent and the recorded time becomes 12.0.

Now let the answer for id 7 arrive at 10.3. DestroyReceive forgets the recorded time and runs Death, so a request at 10.5 is sent at once, as it is today. That matters if the object comes back to life quickly. I forget the time before calling Death, not after it, so that anything Death does, including raising an exception, meets a container that is no longer waiting for that id.

Order matters on the sending side too. A subscriber may answer synchronously while Event is still running, for instance if the dispatcher loops the message back when there is no remote peer. If the time were stored after Event, that answer would find nothing to forget and the later store would leave a wait that is already over. Storing first and raising afterwards handles both the immediate and the delayed answer.

Two other moments end a wait. AddCrashableObject may put a different object under an id that is in use, and the newcomer must not inherit the silence meant for its predecessor, so registering forgets the time. The hangar branch in Reaction empties Objects, and the recorded times should go with it, otherwise RequestTimes would keep entries for ids that are no longer registered. Registering the same object twice merely permits one extra message, which is harmless.

I measure with Time.realtimeSinceStartup because network latency has nothing to do with game speed: under a paused or slowed time scale, scaled time would stretch the wait. The return value stays true for a held call, as a request for that id is indeed out, and returning false would confuse it with the false that DestroyRequest already returns when it stops early. The comment there says true means the request went out, which needs rewording to cover a request sent a moment earlier.

A test should subscribe a recorder and count DestroyObjectRequest messages. With the default delay, two immediate calls must yield two messages. With a long delay they must yield one, with both calls returning true, and a different id must still get through. An answer, a fresh registration and a hangar load should each let the next request out again. A recorder that answers from within its own Reaction pins down the ordering, and a short delay that is allowed to lapse shows that a lost answer does not block destruction.

@@ -4,7 +4,8 @@
  * DestroyObjectRequest to subscribers. The object's Death runs only when a DestroyObjectReceive
  * message comes back. Start sets up this round trip by subscribing in both directions between this
  * container and the dispatcher. The container persists across scenes and is emptied when a hangar
- * map loads.
+ * map loads. RepeatRequestDelay can hold back repeated requests for an id whose answer is still
+ * outstanding; by default every request is sent.
  */
 using UnityEngine;
 
@@ -28,6 +29,38 @@
                     objects = new Dictionary<int, ICrashable>();
                 }
                 return objects;
+            }
+        }
+
+        // Seconds during which a repeated DestroyRequest for the same id is not sent again while
+        // its answer is outstanding. Zero or less sends every request.
+        [SerializeField]
+        float repeatRequestDelay = 0f;
+
+        public float RepeatRequestDelay
+        {
+            get
+            {
+                return repeatRequestDelay;
+            }
+            set
+            {
+                repeatRequestDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        // Real time at which the last unanswered request was sent, by object id.
+        Dictionary<int, float> requestTimes;
+
+        Dictionary<int, float> RequestTimes
+        {
+            get
+            {
+                if (requestTimes == null)
+                {
+                    requestTimes = new Dictionary<int, float>();
+                }
+                return requestTimes;
             }
         }
 
@@ -94,6 +127,7 @@
                     if (!(u == null || u.MapType != MapType.Hangar))
                     {
                         Objects.Clear();
+                        RequestTimes.Clear();
                     }
                     break;
                 case Message.DestroyObjectReceive:
@@ -157,6 +191,9 @@
                 return;
             }
             Objects[obj.Id] = obj;
+            // A request made for an earlier object with this id must not hold back requests for
+            // the new one.
+            RequestTimes.Remove(obj.Id);
         }
 
         public bool DestroyRequest(int id)
@@ -168,12 +205,31 @@
                 return false;
             }
             Debug.LogFormat(this, "Crashable Container contains crashable object id '{0}'", id);
-            // Only the id is sent, and true means the request went out, not that the object was
-            // destroyed.
+            // True means a request is out, sent now or within the repeat delay, not that the
+            // object was destroyed.
+            if (IsAwaitingAnswer(id))
+            {
+                return true;
+            }
+            // Stored before sending, so that an answer arriving while Event runs still ends the
+            // wait.
+            RequestTimes[id] = Time.realtimeSinceStartup;
+            // Only the id is sent.
             Event(Message.DestroyObjectRequest, id);
             return true;
         }
 
+        // Once the delay has passed the answer counts as lost, and the next request is sent again.
+        bool IsAwaitingAnswer(int id)
+        {
+            float sentTime = 0f;
+            if (repeatRequestDelay <= 0f || !RequestTimes.TryGetValue(id, out sentTime))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - sentTime < repeatRequestDelay;
+        }
+
         public void DestroyReceive(int id)
         {
             ICrashable obj = null;
@@ -182,6 +238,9 @@
                 Debug.LogWarningFormat(this, "Crashable Container does not contain crashable object id '{0}'", id);
                 return;
             }
+            // The answer ends the wait before Death runs, so a later request for this id is sent
+            // at once.
+            RequestTimes.Remove(id);
             // The entry is not removed after Death, so it stays in Objects until a hangar load
             // clears them.
             obj.Death();
